Loading the movements for a survey round only ever adds rows. If the same round is loaded again, for example after a retry or a fresh download, every movement is stored a second time, and the reading screens then work on duplicates. Callers need a way to ask the movements loader to replace what is already stored for that round instead of adding to it. Rows of the other round must stay. A failed load must leave the earlier rows exactly as they were. Existing calls that pass only the list and the round must keep today's add-only behaviour.

Today CargarMovimientosRALLEVANAsync creates the movements table if needed and inserts one EntidadMovimientos per incoming item inside a single RunInTransactionAsync. Each row carries the relevamiento argument in Releva, and that argument also decides whether IdUSer and Orden come from the first-round or the second-round columns. Nothing removes rows first. The header comment says so for the whole class: running a load again adds its rows again. For movements this is the costly case, because a round loaded twice gives every product twice, with EstadoLectura reset to NoLeido() on the copies.

The cause is simply that the loader has no notion of replacing. Releva already tells rows of different rounds apart, so the loader itself can say exactly which rows a reload should supersede: those whose Releva equals the relevamiento being loaded. Rows of the other round share the table and must not be touched, which rules out clearing the whole table.

I will add an optional boolean as a third parameter, defaulting to false. The login screen calls this method with only the list and PrimerRelevamiento(), so that call still compiles and still only adds rows. A caller that wants a clean reload passes true.

The deletion goes inside the same transaction lambda, before the foreach, as tran.Table<EntidadMovimientos>().Delete(m => m.Releva == relevamiento). That is the important design point. The existing comment already explains that a failure on any item, such as a null IDCADENA reaching Trim, rolls back every row of the call. With the delete in the same transaction, the rollback also restores the deleted rows, so a failed reload returns "Error" and leaves the round exactly as it was before. Deleting through a separate await before the transaction would be simpler to read, but a failure midway would leave the round empty. Writing raw SQL through Execute would need the mapped table and column names, which the typed query already handles. I will mend that comment so it says the deletion is undone too.

The empty-list branch needs a decision. It returns "Este usuario no tiene movimientos asignados." without creating the table. I will leave it deleting nothing even when replacement is requested. An empty answer from the service is a weak reason to wipe a round the user may be working on, and deleting there would first require creating the table. I will say so in the comment on that branch so the choice is not mistaken for an oversight. The null-list case still throws on Count and returns "Error", with nothing deleted.

For an example, suppose the table holds 120 rows with Releva equal to PrimerRelevamiento() and 80 rows of the second round, and the first round is loaded again with 118 items. With the present lines, or with the flag left false, the table ends with 318 rows, 238 of them for the first round. With the flag true, the 120 earlier first-round rows are deleted, the 118 are inserted, and the table holds 198 rows with the 80 second-round rows untouched; the method returns "OK". If the 50th item has a null CODIGO_EAN, the transaction rolls back: the table still holds the original 120 plus 80 and the method returns "Error".

Besides the method itself, the class header comment becomes inaccurate and has to change. It must say that rows are still only added by default, and that only the movements loader can be asked to replace its round. The method summary gains a description of the option, and the two comments inside the method are updated as described. No other loader changes, and the "OK", "Error" and message results stay as they are.

A test should load a round twice with the flag true and check that the round's count equals the second list's length. It should check that rows of the other round survive. It should check that a list with one bad item, loaded with the flag true, leaves the previous rows intact and returns "Error". Finally it should check that calling with two arguments still duplicates rows, so the default is pinned to the old behaviour.

@@ -4,8 +4,9 @@
  * the table, inserts the rows and reports the result as a string: "OK", "Error", null or a
  * message. Three write styles appear. Some insert row by row on an async connection, some use one
  * async transaction, and some run a synchronous connection inside Task.Run, where exceptions
- * surface through the task. Nothing here deletes earlier rows, so running a load again adds its
- * rows again. The last methods walk the loaded movements, link them to their per-product data, and
+ * surface through the task. By default nothing here deletes earlier rows, so running a load again
+ * adds its rows again; only the movements loader can be asked to replace the rows of the round it
+ * loads. The last methods walk the loaded movements, link them to their per-product data, and
  * save per-row states through UpdateMovimientoAsync.
  */
 using Android.App;
@@ -256,8 +257,12 @@
 		/// <summary>
 		/// Loads the movements for one survey round. The relevamiento argument selects which user
 		/// and order columns are copied and is also stored on each row as Releva.
-		/// </summary>
-		public async Task<string> CargarMovimientosRALLEVANAsync(List<Movimientos> movimientos, string relevamiento)
+		/// When reemplazarRelevamiento is true, the rows already stored with the same Releva are
+		/// deleted in the same transaction before the new ones are inserted, so a reload of that
+		/// round replaces it instead of duplicating it. Rows of other rounds are left alone. The
+		/// default, false, only adds rows as before.
+		/// </summary>
+		public async Task<string> CargarMovimientosRALLEVANAsync(List<Movimientos> movimientos, string relevamiento, bool reemplazarRelevamiento = false)
         {
             SQLiteAsyncConnection con = contexto.CreateAsyncDB();
 
@@ -270,9 +275,18 @@
                     await con.CreateTableAsync<EntidadMovimientos>();
                     // All movement rows are inserted in one transaction. A failure on any item,
                     // such as a null IDCADENA, NUMLOCAL or CODIGO_EAN reaching Trim, rolls back
-                    // every row of this call.
+                    // every row of this call, and also undoes the deletion below, so the round's
+                    // earlier rows are back as they were.
                     await con.RunInTransactionAsync(tran =>
                     {
+                        // When asked to replace, the rows of this round already stored are
+                        // removed first. Only rows whose Releva equals relevamiento go, so loading
+                        // one round does not touch the other one.
+                        if (reemplazarRelevamiento)
+                        {
+                            tran.Table<EntidadMovimientos>().Delete(m => m.Releva == relevamiento);
+                        }
+
                         foreach (var i in movimientos)
                         {
                             // When relevamiento equals PrimerRelevamiento(), IdUSer and Orden come
@@ -345,7 +359,9 @@
                 else
                 {
                     // This text is a third outcome, beside "OK" and "Error", that callers must
-                    // tell apart.
+                    // tell apart. Nothing is deleted on this branch even when
+                    // reemplazarRelevamiento is true: an empty answer leaves the round's earlier
+                    // rows in place rather than wiping them.
                     return "Este usuario no tiene movimientos asignados.";
                 }
             }
